The four Google configuration cmdlets (GSuite, Google Drive customer tenant, Google shared drive, Google Groups) take the key only as two separate strings, CredentialsFileName and Credentials. Callers must read the key file themselves and retype its name, and nothing keeps the two in step.

Let these cmdlets accept -CredentialsPath instead of that pair. The emitted object should carry the file's name and its full text. Relative paths should follow the current PowerShell location. A missing or empty file should stop the command, and mixing the path with either string should be refused. Calls that pass the two strings must behave as they do now.

Each of the four Google cmdlets declares AdministrativeUsername, CredentialsFileName and Credentials as mandatory strings in the parameter set Field, and ProcessRecord copies them straight onto the configuration object. The comment on the GSuite pair says it plainly: the cmdlet opens no file, and nothing ties the name to the content. The two values nevertheless describe one thing, a key file on disk, so every caller does the same small job by hand before calling.

That job is easy to get wrong. Get-Content without -Raw returns an array of lines for a multi-line file, and an array does not bind to a string parameter. The name has to be typed a second time, and a script that switches to another key can easily update one argument and forget the other. The result then names one file and holds the text of another, and the cmdlet accepts it.

I want one parameter that stands for the whole key: -CredentialsPath. It replaces the pair and does not supplement it, so a second parameter set, File, is the natural shape. CredentialsFileName and Credentials stay mandatory in Field, and CredentialsPath is mandatory in File. PowerShell then refuses a mixture such as -CredentialsPath with -Credentials at binding, and I need no check of my own for it.

Making CredentialsPath an optional member of Field would be the smaller step, but it does not work. The two strings would have to stop being mandatory, which loses both the prompt and the rejection of empty values that callers get now, and ProcessRecord would have to sort out which combination it received. Changing Credentials to accept either a path or the key text is worse still, since the cmdlet would have to guess which one it was handed.

Once there are two sets, the parameters that apply to both must not stay tied to Field. AdministrativeUsername and UseAdministrativeCredentials lose their set name, which places them in every set. The same goes for AllMailFolderHandling and ContactHandling on the GSuite cmdlet, and for MigrateSharedDriveMembership and VersionsCountToMigrate on the shared drive one. If I missed one of these, using it with -CredentialsPath would fail with a parameter set error, so they matter as much as the new parameter does.

The default set matters too. A call with only -AdministrativeUsername fits both sets, and without a default PowerShell cannot choose between them and reports an error where today it prompts for the missing strings. Declaring DefaultParameterSetName = "Field" on each Cmdlet attribute keeps that prompt. It has to be written four times, because it belongs to the attribute that also carries each cmdlet's name.

The parameters and the file reading are identical for all four cmdlets, so I put them in an abstract base class, GoogleCredentialsCmdlet, instead of pasting the new parameter and the reading code four times. PowerShell finds public parameter fields on base classes, so the command line sees the same names. Code that reaches a field through one of the derived classes also still resolves, because the fields keep their names and types and stay public. The base class has no Cmdlet attribute, so it does not show up as a command. The mandatory fields keep their relative order there, username first, then file name, then key text.

The reading itself sits in LoadCredentials, which each ProcessRecord calls before it builds its object. In the Field set it returns at once and touches nothing. In the File set it fills CredentialsFileName and Credentials, so the existing assignments to the configuration object work for both sets without a branch. Overwriting bound fields is safe here, since none of these parameters takes pipeline input and ProcessRecord runs once per invocation.

Relative paths need care. The .NET file methods resolve them against the process's working directory, which does not follow Set-Location. A user standing in a keys folder who types .\key.json would get a lookup somewhere else. GetUnresolvedProviderPathFromPSPath resolves against the PowerShell location, understands PowerShell drives and the home shortcut, and takes wildcard characters literally, which suits a parameter that names exactly one file.

Take New-MW_GSuiteConfiguration -AdministrativeUsername admin -CredentialsPath .\key.json, with key.json in the current location holding {"type":"service_account"}. Under the present lines this fails at binding, as there is no such parameter. Under the new lines the object has CredentialsFileName key.json, without the leading .\, and Credentials equal to that text. By contrast, -CredentialsFileName .\key.json -Credentials abc gives .\key.json and abc both before and after, because the pair is still copied as given.

For failures, a path that does not exist makes ReadAllText throw, and PowerShell turns an exception from ProcessRecord into a terminating error, so no half-filled object is written. An empty file is different, because ReadAllText happily returns an empty string. Mandatory on Credentials guarantees a non-empty value in the Field set, and I want the same guarantee when the text comes from a file, so LoadCredentials throws a PSArgumentException that includes the resolved path. I stop there: whether the text is a valid key is not judged for the string form either.

Encoding needs no option. ReadAllText reads UTF-8 by default and drops a byte order mark if there is one, which should cover key files as they are normally saved. Line breaks come through untouched, so Credentials holds the file's text as it is. I write System.IO.Path and System.IO.File in full instead of adding an import, because MigrationProxy.WebApi is imported whole and I would rather not risk a clash over names as common as File and Path.

Several comments stop being true and have to move with the code. The header says the cmdlets do no checking of their own, so it needs to name the Google exception. The GSuite summary speaks of three mandatory strings, and its ProcessRecord comment says no field is derived from another, which no longer holds when both come from a path. The Drive summary repeats the three strings, and the Groups comment speaks of four bound fields. The remark about the untied pair goes along with the two fields to the base class.

Tests should pin both sets on all four cmdlets. For File: the name and full text of a multi-line file, a relative path after Set-Location to a folder other than the process directory, and errors with no output for a missing and for an empty file. For Field: the two strings arrive unchanged, and a call lacking them still resolves to Field. Mixing -CredentialsPath with either string should fail at binding. One case each should combine the path with the GSuite enums and with the shared drive options, as those catch a parameter left behind in the old set.

@@ -5,7 +5,9 @@
  * fresh object, assigns each field to the property of the same name, and emits it with
  * WriteObject. The cmdlets keep no state between calls and do no checking or conversion of their
  * own, so any validation comes from PowerShell's Mandatory rules and its type conversion at
- * binding time. The result can be stored in a variable or passed on to another command.
+ * binding time. The one exception is the Google cmdlets: given -CredentialsPath, they read the key
+ * file themselves and fail if it is missing or empty. The result can be stored in a variable or
+ * passed on to another command.
  */
 using System.Management.Automation;
 using MigrationProxy.WebApi;
@@ -13,6 +15,51 @@
 
 namespace WelsaDex.Powershell.Cmdlets
 {
+    /// <summary>
+    /// Shared parameters of the Google cmdlets. The key is given either as two strings (parameter
+    /// set Field, the default) or as a path to the key file (parameter set File), never both.
+    /// </summary>
+    public abstract class GoogleCredentialsCmdlet : PSCmdlet
+    {
+        [Parameter(Mandatory = true, HelpMessage = "AdministrativeUsername")]
+        public string AdministrativeUsername;
+        /// <summary>
+        /// CredentialsFileName and Credentials are separate mandatory strings in the Field set. Both
+        /// are copied as given and nothing ties the name to the Credentials content.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "CredentialsFileName")]
+        public string CredentialsFileName;
+        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "Credentials")]
+        public string Credentials;
+        /// <summary>
+        /// Path of the key file, relative to the current PowerShell location; wildcards are literal.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "File", HelpMessage = "CredentialsPath")]
+        public string CredentialsPath;
+        [Parameter(Mandatory = false, HelpMessage = "UseAdministrativeCredentials")]
+        public bool UseAdministrativeCredentials;
+
+        /// <summary>
+        /// In the File set, fills CredentialsFileName and Credentials from the key file; in the
+        /// Field set, leaves the bound strings alone.
+        /// </summary>
+        protected void LoadCredentials()
+        {
+            if (ParameterSetName != "File")
+            {
+                return;
+            }
+            string path = GetUnresolvedProviderPathFromPSPath(CredentialsPath);
+            CredentialsFileName = System.IO.Path.GetFileName(path);
+            Credentials = System.IO.File.ReadAllText(path);
+            // Mandatory already rejects an empty Credentials string; hold the file to the same rule.
+            if (string.IsNullOrEmpty(Credentials))
+            {
+                throw new PSArgumentException("The credentials file is empty: " + path, "CredentialsPath");
+            }
+        }
+    }
+
     /// <summary>
     /// Invoked as New-MW_GatewayConfiguration, because the noun string is used as written,
     /// underscore included. For example, New-MW_GatewayConfiguration -AdministrativeUsername u
@@ -239,39 +286,27 @@
     }
 
     /// <summary>
-    /// A Google-side builder that takes three mandatory strings plus two optional handling enums
-    /// and the credentials flag.
-    /// </summary>
-    [Cmdlet(VerbsCommon.New, "MW_GSuiteConfiguration"), Description("Creates a(an) GSuiteConfiguration.")]
-    public class NewMWGSuiteConfiguration : PSCmdlet
-    {
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "AdministrativeUsername")]
-        public string AdministrativeUsername;
-        /// <summary>
-        /// CredentialsFileName and Credentials are separate mandatory strings. This cmdlet opens no
-        /// file, so both values are copied as given and nothing ties the name to the Credentials
-        /// content.
-        /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "CredentialsFileName")]
-        public string CredentialsFileName;
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "Credentials")]
-        public string Credentials;
+    /// A Google-side builder that takes the shared Google parameters plus two optional handling
+    /// enums.
+    /// </summary>
+    [Cmdlet(VerbsCommon.New, "MW_GSuiteConfiguration", DefaultParameterSetName = "Field"), Description("Creates a(an) GSuiteConfiguration.")]
+    public class NewMWGSuiteConfiguration : GoogleCredentialsCmdlet
+    {
         /// <summary>
         /// Both enum parameters default to their type's zero value when omitted; an unknown name
         /// for either fails at binding.
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = "Field", HelpMessage = "AllMailFolderHandling")]
+        [Parameter(Mandatory = false, HelpMessage = "AllMailFolderHandling")]
         public AllMailFolderHandling AllMailFolderHandling;
-        [Parameter(Mandatory = false, ParameterSetName = "Field", HelpMessage = "ContactHandling")]
+        [Parameter(Mandatory = false, HelpMessage = "ContactHandling")]
         public ContactHandling ContactHandling;
-        [Parameter(Mandatory = false, ParameterSetName = "Field", HelpMessage = "UseAdministrativeCredentials")]
-        public bool UseAdministrativeCredentials;
-
-        /// <summary>
-        /// Builds the object from the six bound fields; no field is derived from another.
-        /// </summary>
-        protected override void ProcessRecord()
-        {
+
+        /// <summary>
+        /// Builds the object from six fields, two of which may come from the key file.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            LoadCredentials();
             GSuiteConfiguration c = new GSuiteConfiguration();
             c.AdministrativeUsername = AdministrativeUsername;
             c.CredentialsFileName = CredentialsFileName;
@@ -367,26 +402,17 @@
     }
 
     /// <summary>
-    /// Same three mandatory Google credential strings as New-MW_GSuiteConfiguration, without the
-    /// handling enums.
-    /// </summary>
-    [Cmdlet(VerbsCommon.New, "MW_GoogleDriveCustomerTenantConfiguration"), Description("Creates a(an) GoogleDriveCustomerTenantConfiguration.")]
-    public class NewMWGoogleDriveCustomerTenantConfiguration : PSCmdlet
-    {
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "AdministrativeUsername")]
-        public string AdministrativeUsername;
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "CredentialsFileName")]
-        public string CredentialsFileName;
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "Credentials")]
-        public string Credentials;
-        [Parameter(Mandatory = false, ParameterSetName = "Field", HelpMessage = "UseAdministrativeCredentials")]
-        public bool UseAdministrativeCredentials;
-
+    /// Same shared Google parameters as New-MW_GSuiteConfiguration, without the handling enums.
+    /// </summary>
+    [Cmdlet(VerbsCommon.New, "MW_GoogleDriveCustomerTenantConfiguration", DefaultParameterSetName = "Field"), Description("Creates a(an) GoogleDriveCustomerTenantConfiguration.")]
+    public class NewMWGoogleDriveCustomerTenantConfiguration : GoogleCredentialsCmdlet
+    {
         /// <summary>
         /// Copies the four fields and emits one object per call.
         /// </summary>
         protected override void ProcessRecord()
         {
+            LoadCredentials();
             GoogleDriveCustomerTenantConfiguration c = new GoogleDriveCustomerTenantConfiguration();
             c.AdministrativeUsername = AdministrativeUsername;
             c.CredentialsFileName = CredentialsFileName;
@@ -487,31 +513,24 @@
     /// Extends the Google credential trio with MigrateSharedDriveMembership and
     /// VersionsCountToMigrate, both optional and defaulting to false and 0.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "MW_GoogleSharedDriveConfiguration"), Description("Creates a(an) GoogleSharedDriveConfiguration.")]
-    public class NewMWGoogleSharedDriveConfiguration : PSCmdlet
-    {
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "AdministrativeUsername")]
-        public string AdministrativeUsername;
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "CredentialsFileName")]
-        public string CredentialsFileName;
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "Credentials")]
-        public string Credentials;
-        [Parameter(Mandatory = false, ParameterSetName = "Field", HelpMessage = "MigrateSharedDriveMembership")]
+    [Cmdlet(VerbsCommon.New, "MW_GoogleSharedDriveConfiguration", DefaultParameterSetName = "Field"), Description("Creates a(an) GoogleSharedDriveConfiguration.")]
+    public class NewMWGoogleSharedDriveConfiguration : GoogleCredentialsCmdlet
+    {
+        [Parameter(Mandatory = false, HelpMessage = "MigrateSharedDriveMembership")]
         public bool MigrateSharedDriveMembership;
         /// <summary>
         /// An optional int, so omitting it and passing 0 give the same result; the two cases cannot
         /// be told apart.
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = "Field", HelpMessage = "VersionsCountToMigrate")]
+        [Parameter(Mandatory = false, HelpMessage = "VersionsCountToMigrate")]
         public int VersionsCountToMigrate;
-        [Parameter(Mandatory = false, ParameterSetName = "Field", HelpMessage = "UseAdministrativeCredentials")]
-        public bool UseAdministrativeCredentials;
 
         /// <summary>
         /// Copies six fields; the two sharing options come through as given or at their defaults.
         /// </summary>
         protected override void ProcessRecord()
         {
+            LoadCredentials();
             GoogleSharedDriveConfiguration c = new GoogleSharedDriveConfiguration();
             c.AdministrativeUsername = AdministrativeUsername;
             c.CredentialsFileName = CredentialsFileName;
@@ -527,23 +546,15 @@
     /// Same parameters and mandatory rules as New-MW_GoogleDriveCustomerTenantConfiguration, but
     /// the emitted object is a GoogleGroupsConfiguration.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "MW_GoogleGroupsConfiguration"), Description("Creates a(an) GoogleGroupsConfiguration.")]
-    public class NewMWGoogleGroupsConfiguration : PSCmdlet
-    {
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "AdministrativeUsername")]
-        public string AdministrativeUsername;
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "CredentialsFileName")]
-        public string CredentialsFileName;
-        [Parameter(Mandatory = true, ParameterSetName = "Field", HelpMessage = "Credentials")]
-        public string Credentials;
-        [Parameter(Mandatory = false, ParameterSetName = "Field", HelpMessage = "UseAdministrativeCredentials")]
-        public bool UseAdministrativeCredentials;
-
-        /// <summary>
-        /// Builds a new GoogleGroupsConfiguration on each call from the four bound fields.
-        /// </summary>
-        protected override void ProcessRecord()
-        {
+    [Cmdlet(VerbsCommon.New, "MW_GoogleGroupsConfiguration", DefaultParameterSetName = "Field"), Description("Creates a(an) GoogleGroupsConfiguration.")]
+    public class NewMWGoogleGroupsConfiguration : GoogleCredentialsCmdlet
+    {
+        /// <summary>
+        /// Builds a new GoogleGroupsConfiguration on each call from the four shared fields.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            LoadCredentials();
             GoogleGroupsConfiguration c = new GoogleGroupsConfiguration();
             c.AdministrativeUsername = AdministrativeUsername;
             c.CredentialsFileName = CredentialsFileName;
